Conditions that compare two whole numbers can give the wrong answer when the numbers lie far apart. With 2000000000 on the left and -2000000000 on the right, "<" holds and ">" does not. If, ElseIf and Assert steps can then silently take the wrong path.

Please make ordering correct for every pair of 32-bit integers. While there, rework the comparison code so it follows the usual .NET sign convention instead of a reversed one, and so the true/false reading is stated only once. Apart from those far-apart integers, every condition must evaluate exactly as it does today.

The fault sits in the integer step. When both operands parse as Int32, the result is computed as valRhs - valLhs, and only its sign is used afterwards. That is a well-known shortcut that works while the difference fits in 32 bits. Two Int32 values can be almost twice that range apart, and then the subtraction wraps in C#'s default unchecked arithmetic and comes back with the opposite sign.

A concrete pair shows it. With a left of 2000000000 and a right of -2000000000, the true difference is -4000000000, which wraps to 294967296. Under the present convention a positive result means the left side is smaller, so "<" evaluates to true and ">" to false. Both are wrong. The other direction fails as well: -2147483648 against 1 should be smaller, but 1 minus -2147483648 wraps to -2147483647, so ">" holds.

Equality is not affected. Two different Int32 values can never differ by a multiple of 2 to the 32nd, so the wrapped difference is never zero for unequal operands. That means "=" and "<>" are right today, while ">", ">=", "<" and "<=" can all be wrong. It also explains why the fault is easy to miss: small everyday numbers behave, and nothing throws.

The same subtraction appears twice in the integer step, once after Int32.TryParse and once after the Helpers.TryChangeType fallback. Both need the same cure. Fixing only the first would leave the fallback path with the weakness for whatever values it accepts, and the two branches would then disagree about how a comparison is made.

The narrowest cure is to write valRhs.CompareTo(valLhs) in both places and keep everything else. I could also widen to long before subtracting, but the result has to be an int, so I would need to reduce it to a sign anyway. CompareTo on Int32 does that directly and cannot overflow, so the choice is only about which way round the operands go.

That question is what makes me go further. The present convention is reversed: positive means the left side is smaller. The decimal, date and text steps all start from a library call that already returns the usual sign and multiply it by -1 to fit. The only step where the reversal comes for free is the subtraction, which is exactly the part that has to go. Once it is gone, the reversed convention has no benefit left, and every step would carry an inversion just so the operator mapping can invert it back.

So I turn the convention around in one move. Each comparer returns negative for a smaller left side, zero for equal and positive for a larger one. In EvaluateCompare, ">" then asks for a result above zero, ">=" for zero or above, "<" for below zero and "<=" for zero or below, which reads like the operators themselves. "=" and "<>" only ask about zero and stay as they are. This has to happen everywhere at once, because a single step left with the old sign would give inverted answers for its kind of operand only.

For the failing pair, 2000000000.CompareTo(-2000000000) is positive, so ">" is true and "<" is false. For an ordinary pair such as 5 and 10, the present subtraction gives 5 and "<" holds because 5 is above zero; afterwards CompareTo gives a negative number and "<" holds because it is below zero. The answer is the same and only the intermediate sign differs. Nothing outside should see that sign, since the comparers and the operator mapping are private and what comes out is a bool.

The second awkwardness is the reading of true and false. The integer and decimal steps each begin with the same pair of switch expressions, one per operand, turning t or true into 1 and f or false into 0. That is four copies of one rule, and a change to one of them could easily miss the others. I want the rule written once and applied once to each operand before the numeric steps run.

The trap is in where the converted text goes. Today the conversion only reassigns the parameters inside each numeric step, so the date and text steps still receive the operands as written. If I overwrote lhs and rhs in Compare, a comparison that falls through to text would suddenly see "1" where the user wrote "true". Take "true" against "abc": as written, "true" sorts after "abc", so ">" holds, whereas "1" would normally sort before it. I therefore keep separate numeric versions of both operands and hand only those to the integer and decimal steps.

The present switches also guard against null and trim again. In Compare both operands have already been trimmed, and null has already become an empty string, so the shared conversion can simply lower the case and match. An empty operand matches neither form and passes through unchanged, as it does now. Text that is not one of the four words also comes back in its original casing, because the default arm returns the argument and not its lowered form.

The order of the steps has to stay put: integer, decimal, date, then text. The first reading that fits both sides decides, and swapping any two could change results for operands that fit more than one. Likewise I keep the Helpers.TryChangeType fallbacks, since they probably accept forms that plain parsing does not. The operator mapping continues to trim the operator and to throw NotSupportedException with the same text for anything it does not know.

If, ElseIf and Assert procedures as well as placeholder evaluation all go through this comparison, so a correct answer here reaches all of them. The other side of that is that a condition someone has written around the wrong answer for far-apart integers will flip. I accept that, because the flipped result is the one the operator promises. The explanatory comments also need attention, as several of them describe the reversed sign or the subtraction and would mislead the next reader.

Tests should go through the public static Evaluate and pin the far-apart pairs in both directions with all six operators, including Int32.MinValue against Int32.MaxValue. Beside them I want one smaller, one equal and one larger pair for each kind of operand, because a missed sign in a single step shows up only there: 2.5 against 2.50 for decimals, two dates a day apart, and "abc" against "ABD" for text. Finally, "TRUE" against "1" should stay equal, and "true" against "abc" should still be ordered by the words themselves.

@@ -2,9 +2,10 @@
  * Provides the comparison used by condition procedures such as Assert, reading the left operand,
  * operator and right operand from parameters 1 to 3. Both operands are turned into trimmed text,
  * and the first reading that fits both sides decides the order: integer, then decimal, then date
- * and time, then case-insensitive text. Every comparer returns a reversed sign, positive when the
- * left side is smaller, zero when the sides are equal, and negative when it is larger.
- * EvaluateCompare maps the operator onto that sign.
+ * and time, then case-insensitive text. Every comparer returns the usual .NET sign, negative when
+ * the left side is smaller, zero when the sides are equal, and positive when it is larger. Only the
+ * sign carries meaning, never the size of the number. EvaluateCompare maps the operator onto that
+ * sign.
  */
 using MiriTro.Utilities;
 using System;
@@ -39,50 +40,54 @@
       string lhs = Helpers.ChangeType<string>(lhs2)?.Trim() ?? string.Empty;
       string rhs = Helpers.ChangeType<string>(rhs2)?.Trim() ?? string.Empty;
 
+      // Only the integer and decimal steps read true and false as numbers. The date and text steps
+      // get the operands as they were written.
+      string numericLhs = ReplaceBooleanText(lhs);
+      string numericRhs = ReplaceBooleanText(rhs);
+
       int compareResult = 0;
-      if (TryCompareInt(lhs, rhs, out compareResult))
+      if (TryCompareInt(numericLhs, numericRhs, out compareResult))
         return compareResult;
-      if (TryCompareDecimal(lhs, rhs, out compareResult))
+      if (TryCompareDecimal(numericLhs, numericRhs, out compareResult))
         return compareResult;
       if (TryCompareDateTime(lhs, rhs, out compareResult))
         return compareResult;
 
-      // Text falls back to a case-insensitive compare with its sign flipped. So "abc" against
-      // "ABD" gives a positive result, and "<" is true.
-      return string.Compare(lhs, rhs, true) * -1;
+      // Text falls back to a case-insensitive compare. So "abc" against "ABD" gives a negative
+      // result, and "<" is true.
+      return string.Compare(lhs, rhs, true);
+    }
+
+    private static string ReplaceBooleanText(string text)
+    {
+      // True and false, also written as t or f in any case, become 1 and 0. So "TRUE" equals "1"
+      // under "=". Any other text is returned unchanged. Compare has already trimmed the text and
+      // replaced null.
+      return text.ToLower() switch
+      {
+        "t" or "true" => "1",
+        "f" or "false" => "0",
+        _ => text,
+      };
     }
 
     private static bool TryCompareInt(string lhs, string rhs, out int compareResult)
     {
-      // True and false, also written as t or f in any case, are read as 1 and 0 here and in the
-      // decimal step. So "TRUE" equals "1" under "=".
-      lhs = lhs?.Trim()?.ToLower() switch
-      {
-        "t" or "true" => "1",
-        "f" or "false" => "0",
-        _ => lhs,
-      };
-      rhs = rhs?.Trim()?.ToLower() switch
-      {
-        "t" or "true" => "1",
-        "f" or "false" => "0",
-        _ => rhs,
-      };
-
       int valLhs, valRhs;
       bool parseSuccessLhs = Int32.TryParse(lhs, out valLhs);
       bool parseSuccessRhs = Int32.TryParse(rhs, out valRhs);
       if (parseSuccessLhs && parseSuccessRhs)
       {
-        // Right minus left keeps the reversed sign. A left of 5 and a right of 10 give 5, so "<"
-        // holds.
-        compareResult = valRhs - valLhs;
+        // CompareTo rather than a subtraction, which can wrap around and give the wrong sign when
+        // the operands lie more than Int32.MaxValue apart. A left of 5 and a right of 10 give a
+        // negative result, so "<" holds.
+        compareResult = valLhs.CompareTo(valRhs);
         return true;
       }
 
       if (Helpers.TryChangeType(lhs, out valLhs) && Helpers.TryChangeType(rhs, out valRhs))
       {
-        compareResult = valRhs - valLhs;
+        compareResult = valLhs.CompareTo(valRhs);
         return true;
       }
 
@@ -92,33 +97,19 @@
 
     private static bool TryCompareDecimal(string lhs, string rhs, out int compareResult)
     {
-      lhs = lhs?.Trim()?.ToLower() switch
-      {
-        "t" or "true" => "1",
-        "f" or "false" => "0",
-        _ => lhs,
-      };
-      rhs = rhs?.Trim()?.ToLower() switch
-      {
-        "t" or "true" => "1",
-        "f" or "false" => "0",
-        _ => rhs,
-      };
-
       decimal valLhs, valRhs;
       bool parseSuccessLhs = Decimal.TryParse(lhs, out valLhs);
       bool parseSuccessRhs = Decimal.TryParse(rhs, out valRhs);
       if (parseSuccessLhs && parseSuccessRhs)
       {
-        // Decimal.Compare is negated to keep the same reversed sign. For example, 2.5 against 2.50
-        // gives 0.
-        compareResult = Decimal.Compare(valLhs, valRhs) * -1;
+        // Trailing zeros do not count. For example, 2.5 against 2.50 gives 0.
+        compareResult = Decimal.Compare(valLhs, valRhs);
         return true;
       }
 
       if (Helpers.TryChangeType(lhs, out valLhs) && Helpers.TryChangeType(rhs, out valRhs))
       {
-        compareResult = Decimal.Compare(valLhs, valRhs) * -1;
+        compareResult = Decimal.Compare(valLhs, valRhs);
         return true;
       }
 
@@ -136,22 +127,22 @@
         return false;
       }
 
-      compareResult = DateTime.Compare(dateTimeLhs, dateTimeRhs) * -1;
+      compareResult = DateTime.Compare(dateTimeLhs, dateTimeRhs);
       return true;
     }
 
     private static bool EvaluateCompare(string op, int compareResult)
     {
-      // Because the sign is reversed, ">" needs a negative result and "<" a positive one. Any
-      // other operator, including null, throws NotSupportedException.
+      // The result stands to zero as the left side stands to the right side, so each operator is
+      // applied to it directly. Any other operator, including null, throws NotSupportedException.
       return op?.Trim() switch
       {
         "=" => compareResult == 0,
         "<>" => compareResult != 0,
-        ">" => compareResult < 0,
-        ">=" => compareResult <= 0,
-        "<" => compareResult > 0,
-        "<=" => compareResult >= 0,
+        ">" => compareResult > 0,
+        ">=" => compareResult >= 0,
+        "<" => compareResult < 0,
+        "<=" => compareResult <= 0,
         _ => throw new NotSupportedException("Condition operator '" + op + "' not supported"),
       };
     }
